The crafted melee weapon checks make sure each model scene has its hand markers, but nothing looks at where those markers are. A Handle floating well clear of the weapon, or a SupportWrist dropped on the same spot as the Handle, passes today, and the player would grip empty air or stack both hands on one point. Please have the melee suite fail when a marker is not on or close beside the weapon's mesh, or when a two-handed weapon's two grips practically coincide. The failure should name the weapon and the marker. All existing checks stay.

The marker check in MeleeSpecsAndMarkers asks a single question of Handle: does FindChild return something that is a Node3D. For weapons flagged two_handed it asks the same of SupportWrist. Both are questions about presence. Position never enters into it, so a marker left at an arbitrary point in the scene counts the same as one placed carefully on the shaft.

That matters because a marker is nothing but a position. Its whole purpose is presumably to tell the player's hands where to go, and a misplaced one is as harmful as a missing one, only quieter. A missing Handle fails with a clear message, while a Handle a metre from the blade passes and the fault surfaces only when somebody looks at the character holding the weapon.

The second gap concerns two-handed weapons. If SupportWrist is created by duplicating Handle and never moved, both lookups succeed and the weapon passes. The hands would then close on the same stretch of shaft, which defeats the point of a second marker. So I want two rules: each required marker lies on or near the model, and the two grips of a two-handed weapon are a real distance apart.

For the first rule I need the space the model occupies. I take the box of every MeshInstance3D in the scene, move each into the scene's space and merge them. The root is included explicitly, because FindChildren returns only descendants and a simple model may well have its mesh on the root. A mesh instance with no mesh assigned is skipped, since its empty box would otherwise pull the bounds towards its own origin.

Positions need care, because the scenes are instantiated outside the tree and I do not want to rely on global transforms there. A node's own Position is not enough either, since a marker can be nested under an offset holder. PlacementInScene therefore multiplies the local transforms upwards from the node for as long as the parent is a Node3D. Stopping at any other kind of parent matches the way Godot passes spatial transforms on.

An example shows why nesting matters. Take a shaft 1.2 m long centred at y 0.3, so it runs from -0.3 to 0.9, and a holder at y 0.3. A marker at local y 1.0 inside that holder really sits at 1.3. With 0.2 m of slack the highest acceptable point is 1.1. Judged by its local position the marker slips through at 1.0; judged by its combined placement it is refused. Today's lookup accepts it either way, because it only asks whether the node exists.

Some slack is necessary. SupportWrist by its name describes a wrist, and a wrist rests beside the shaft and not inside it, so demanding that a marker lie strictly within the mesh bounds would reject good models. I settle on 0.2 m as GripTolerance: roomy enough for a hand's width, tight enough to catch a marker that has drifted away from the weapon. For spacing I choose 0.1 m as MinGripSpacing, roughly the width of a fist.

With those numbers, a two-handed model whose SupportWrist coincides with Handle has a spacing of 0, so it passes the present lookup and fails the new rule. One with its grips 0.4 m apart passes both. I put no upper limit on the spacing: the bounds rule already keeps both markers near the weapon, and any figure for how far arms can stretch would be a guess about the character.

The bounds are an axis-aligned box, and I accept that this is coarse. Beside the haft of an axe, for instance, the box under the blade's overhang contains empty space, and a marker there would pass. Measuring the distance to actual triangles would be stricter, but it costs far more code than the mistake deserves. The faults I care about are a forgotten offset or a marker in the wrong place altogether, and a box finds those.

I considered folding the placement rules into MeleeSpecsAndMarkers, since that test already has the scene open. It would work, but a placement fault would then be reported under a title about specs, reach and markers, and an early spec failure would hide it. A separate registered test gives the fault its own line. The suite is handed to the self-test runner through Register, so the extra entries need nothing outside this class.

Two tests now need an instantiated model, so the two loading statements move into LoadModel and both call it. The existing test keeps its try and finally, and still frees the instance it receives; its assertions and messages do not change. I also extend its comment to say that placement is judged elsewhere, so nobody reads the presence check as the whole story.

The new loop goes over MeleeIds and reads TwoHanded from each weapon's own spec. That avoids a second copy of the expectation table, and the flag itself is already compared with that table in the existing test. One-handed weapons stop after the Handle check. I do not forbid them a SupportWrist, because nothing here says that an unused marker is wrong.

The placement check rests on some geometry of its own, and a mistake there could make it pass everything. So I pin it down with a model built in code, using the shaft and holder from the example: a nested marker at local y 0.2, which lands at 0.5, must be accepted, and the one that lands at 1.3 must be refused. This needs no asset files, so a failure there points at the helpers and not at a weapon.

What I cannot settle by reasoning is whether all six shipped models satisfy these limits. They probably do if their markers were placed by eye on the weapon, but it has to be checked by running the suite. The messages carry the weapon id, the marker name and the measured position or spacing, so a failure says straight away whether a marker needs moving. A model with no mesh at all gets its own message, since no position could be judged against it.

@@ -1,7 +1,8 @@
 /*
  * Loads the crafted melee weapons from ItemDatabase and RecipeDatabase and checks their data and
  * assets: damage, knockback, icon and model files, recipes, stations, tool tags, melee specs, and
- * the Handle and SupportWrist markers inside each model scene. It also calls PlayerAnimator and
+ * the Handle and SupportWrist markers inside each model scene, including whether they sit on the
+ * weapon's meshes. It also calls PlayerAnimator and
  * PlayerController helpers directly to check combo state names, swing timing and stacked
  * knockback. It loads the shared animation clip scenes as well. Each data test calls
  * ItemDatabase.Reload first, so it reads freshly loaded definitions instead of whatever another
@@ -23,11 +24,21 @@
         suite.Test("a crowd biting at once shoves no harder than one strong blow", CrowdKnockbackIsCapped);
         suite.Test("bearded axe has chopping tag and sledgehammer has hammering tag", ToolTagsAreAssigned);
         suite.Test("crafted melee weapons carry distinct melee specs, reach and two-handed shaft markers", MeleeSpecsAndMarkers);
+        suite.Test("melee grip markers sit on the weapon and two-handed grips stay apart", MarkersSitOnTheModel);
+        suite.Test("a grip marker is judged by its placement in the whole model", MarkerPlacementCountsParents);
         suite.Test("melee styles resolve to distinct swing states, timings and authored clips", MeleeSwingStatesAndClips);
     }
 
     // The crafted one-hand / two-hand melee arsenal, in catalogue order.
     private static readonly string[] MeleeIds = ["machete", "seax", "spear", "club", "bearded_axe", "sledgehammer"];
+
+    // How far outside the mesh bounds a grip marker may sit, in metres. A wrist rests beside the
+    // shaft it holds, so a marker need not lie inside the mesh itself.
+    private const float GripTolerance = 0.2f;
+
+    // The least distance between the two grips of a two-handed weapon, in metres. Any closer and
+    // both hands would close on the same stretch of shaft.
+    private const float MinGripSpacing = 0.1f;
 
     private static void ItemsLoadWithDamageAndKnockback() {
         ItemDatabase.Reload();
@@ -111,15 +122,15 @@
             SelfTest.Assert.Equal(style, spec!.Style, $"{id}: melee style");
             SelfTest.Assert.Equal(two_handed, spec.TwoHanded, $"{id}: two_handed flag");
 
-            PackedScene scene = ResourceLoader.Load<PackedScene>(ItemDatabase.Get(id).ModelPath);
             // The model scene is instantiated so its node tree can be searched recursively for
             // marker nodes. The finally block frees the instance even if an assertion inside
             // throws.
-            Node3D root = scene.Instantiate<Node3D>();
+            Node3D root = LoadModel(id);
             try {
                 SelfTest.Assert.True(root.FindChild("Handle", true, false) is Node3D, $"{id}: missing Handle marker");
                 // Only two-handed weapons need a SupportWrist marker; one-handed ones are checked
-                // for Handle alone.
+                // for Handle alone. This is about presence only: MarkersSitOnTheModel judges where
+                // the markers are.
                 if (two_handed) {
                     SelfTest.Assert.True(root.FindChild("SupportWrist", true, false) is Node3D,
                         $"{id}: two-handed melee weapon must carry a SupportWrist marker");
@@ -143,6 +154,73 @@
             "spear thrusts narrow while machete and sledgehammer sweep wide");
         SelfTest.Assert.True(knife.Speed > hammer.Speed && knife.Stamina < hammer.Stamina,
             "seax swings quicker and lighter than the sledgehammer");
+    }
+
+    /// A marker that exists but floats clear of the weapon leaves the hand gripping air, so every
+    /// marker a weapon needs must sit on or close beside its meshes, and the two grips of a
+    /// two-handed weapon must not coincide.
+    private static void MarkersSitOnTheModel() {
+        ItemDatabase.Reload();
+
+        foreach (var id in MeleeIds) {
+            MeleeSpec spec = ItemDatabase.Get(id).Melee!;
+            Node3D root = LoadModel(id);
+            try {
+                Aabb? bounds = ModelBounds(root);
+                SelfTest.Assert.True(bounds is not null, $"{id}: model has no mesh to grip");
+
+                Node3D? handle = root.FindChild("Handle", true, false) as Node3D;
+                SelfTest.Assert.True(handle is not null, $"{id}: no Handle marker to place");
+                Vector3 grip = PlacementInScene(handle!).Origin;
+                SelfTest.Assert.True(IsOnModel(bounds!.Value, handle!),
+                    $"{id}: Handle at {grip} is off the model {bounds.Value}");
+
+                // A one-handed weapon has no second grip to judge.
+                if (!spec.TwoHanded) {
+                    continue;
+                }
+
+                Node3D? support = root.FindChild("SupportWrist", true, false) as Node3D;
+                SelfTest.Assert.True(support is not null, $"{id}: no SupportWrist marker to place");
+                Vector3 support_grip = PlacementInScene(support!).Origin;
+                SelfTest.Assert.True(IsOnModel(bounds.Value, support!),
+                    $"{id}: SupportWrist at {support_grip} is off the model {bounds.Value}");
+
+                float spacing = grip.DistanceTo(support_grip);
+                SelfTest.Assert.True(spacing >= MinGripSpacing,
+                    $"{id}: SupportWrist is only {spacing:0.00} m from Handle, expected at least {MinGripSpacing:0.00} m");
+            } finally {
+                root.Free();
+            }
+        }
+    }
+
+    /// Pins the placement check itself on a model built here: a marker nested under an offset
+    /// holder is judged where it ends up, not by its own local position.
+    private static void MarkerPlacementCountsParents() {
+        Node3D root = new Node3D();
+        try {
+            // The shaft is 1.2 m long and centred at y = 0.3, so it runs from -0.3 to 0.9.
+            root.AddChild(new MeshInstance3D {
+                Mesh = new BoxMesh { Size = new Vector3(0.05f, 1.2f, 0.05f) },
+                Position = new Vector3(0.0f, 0.3f, 0.0f),
+            });
+            Node3D holder = new Node3D { Position = new Vector3(0.0f, 0.3f, 0.0f) };
+            root.AddChild(holder);
+            // These end up at y = 0.5, on the shaft, and at y = 1.3, beyond its end and the
+            // tolerance. The second one's local y of 1.0 alone would still look close enough.
+            Node3D held = new Node3D { Position = new Vector3(0.0f, 0.2f, 0.0f) };
+            holder.AddChild(held);
+            Node3D stray = new Node3D { Position = new Vector3(0.0f, 1.0f, 0.0f) };
+            holder.AddChild(stray);
+
+            Aabb? bounds = ModelBounds(root);
+            SelfTest.Assert.True(bounds is not null, "the hand-made shaft has bounds");
+            SelfTest.Assert.True(IsOnModel(bounds!.Value, held), "a marker on the shaft is accepted");
+            SelfTest.Assert.True(!IsOnModel(bounds.Value, stray), "a marker past the end of the shaft is refused");
+        } finally {
+            root.Free();
+        }
     }
 
     /// Each melee style resolves to its own combo clips; the shared authored swing scenes load and
@@ -204,6 +282,12 @@
         }
     }
 
+    /// Instantiates an item's model scene outside the scene tree. The caller frees the instance.
+    private static Node3D LoadModel(string id) {
+        PackedScene scene = ResourceLoader.Load<PackedScene>(ItemDatabase.Get(id).ModelPath);
+        return scene.Instantiate<Node3D>();
+    }
+
     /// <summary>
     /// Fails on an empty path. Otherwise it accepts the path if ResourceLoader knows it as a
     /// resource or FileAccess finds a plain file there.
@@ -211,6 +295,39 @@
     private static void AssetExists(string path, string what) {
         SelfTest.Assert.True(path.Length > 0, $"{what} path is empty");
         SelfTest.Assert.True(ResourceLoader.Exists(path) || FileAccess.FileExists(path), $"{what}: '{path}' does not exist on disk");
+    }
+
+    /// True when the marker lies within GripTolerance of the model's bounds.
+    private static bool IsOnModel(Aabb bounds, Node3D marker) {
+        return bounds.Grow(GripTolerance).HasPoint(PlacementInScene(marker).Origin);
+    }
+
+    /// The box around every mesh in the model, or null when it has none.
+    private static Aabb? ModelBounds(Node3D root) {
+        Aabb? bounds = null;
+        // FindChildren leaves out the root, which may carry the mesh itself.
+        foreach (var part in root.FindChildren("*", "MeshInstance3D", true, false).Prepend(root).OfType<MeshInstance3D>()) {
+            // An instance without a mesh reports an empty box that would stretch the bounds.
+            if (part.Mesh is null) {
+                continue;
+            }
+
+            Aabb box = PlacementInScene(part) * part.GetAabb();
+            bounds = bounds?.Merge(box) ?? box;
+        }
+        return bounds;
+    }
+
+    /// A node's transform with those of its parents applied. The models are never added to the
+    /// scene tree, so the local transforms are combined by hand instead of reading a global one.
+    private static Transform3D PlacementInScene(Node3D node) {
+        Transform3D placement = node.Transform;
+        Node3D current = node;
+        while (current.GetParent() is Node3D parent) {
+            placement = parent.Transform * placement;
+            current = parent;
+        }
+        return placement;
     }
 
     /// A crowd lands several bites at once; stacking their shoves must stay under one blow's cap.
